Showing the names of the SQL Server Agent error log archives does more work than it should. Each archive's display name needs its create date, and every lookup walks the agent log list from the top, reading the archive number of row after row until one matches. Naming a whole list of archives therefore costs quadratically many field reads. Looking up create dates for all archives in the same list should need only one pass over its rows. The dates returned must stay as they are, including for duplicate, missing or empty rows, and a reloaded list must still be picked up.

LogCreateDate is the expensive part of naming an archive. On each read it gets the agent log list for the connection and walks FastTable.Rows, calling DoeUtils.ReadIntField for "ArchiveNo" on every row until one equals LogNo. Only then does it read "CreateDate". One lookup on its own is harmless. The trouble is that many archive objects ask the same question of the same rows, and none of them benefits from what an earlier one has already read.

That is the normal pattern of use. The list side turns rows into archive objects through GetAgentLogTrl, and a display such as the log viewer then reads Name. Name is built from the create date, so naming every archive in the list runs the scan once per archive. The cost grows with the square of the list length, and each step is a field read by column name, which is probably a good deal dearer than an integer comparison.

Take a list with ten rows, ArchiveNo 0 to 9 in order. Today archive 0 costs one ArchiveNo read, archive 1 costs two and archive 9 costs ten, so naming all of them takes 55 ArchiveNo reads plus ten CreateDate reads. With the rows indexed by archive number, the first lookup makes ten reads of each field and the other nine make none. Both ways archive 3 gets the CreateDate of the row numbered 3.

The obvious alternative is to keep the date in each archive object after its first read. That does nothing for this case, because each object would still do its own scan once, and that is exactly the quadratic part. It would also freeze LogCreateDate for the life of the object, whereas today the property goes back to the list every time. The sharing has to happen across the archives of one list, so the index belongs in a static field.

Another route is to hand the create date over when an archive object is made from its row. That would be cheaper still, but it only helps objects created that way. One built from a location string, or from a connection and a number, has no row to start from and would need the lookup anyway. Improving the lookup itself serves all of them and leaves every signature alone.

Freshness decides how the index is keyed. I still call GetAgentLogListTrl and take its FastTable on every read, and I use the index only when it was built from that very table object. A different table means a new pass. This relies on the list handing out the same table between reloads and a new one after a reload. That is probably how it works, but it has to be checked: if every fetch gave a new table there would be no gain, and if a reload refilled the old table in place, dates could go stale.

The first matching row wins today, because the loop stops there. The index keeps that by adding a number only when it is not already present. The same goes for rows whose ArchiveNo cannot be read: they count as -1, and the first of them answers an archive whose own number is -1. With rows 0, 1, 1 the date for archive 1 comes from the second row both before and after.

I store the raw CreateDate value rather than a converted DateTime. A null SqlDateTime throws when its Value is read, and today that can only hit the archive whose own row holds it. Converting during the pass would let one bad row break the name of every archive. With raw values, the conversion happens after the lookup and touches only the requested entry. A null value, any other type or an absent number still gives DateTime.MinValue, since neither type test succeeds.

A static field must not keep a closed connection's data alive, so the index refers to its table through a WeakReference and otherwise holds only numbers and field values. Once the table is collected the target becomes null. The identity test therefore refuses a null table outright, so that a missing table cannot match a collected one. In that case the code goes on to table.Rows and fails just as the present loop does.

Lookups may come from more than one thread. The index is filled completely before it is assigned to the field, the field is volatile, and nothing alters the dictionary afterwards, so readers can share it without a lock. Two threads that both find it out of date may each make a pass. That costs a little duplicated work and gives the same answers, which seems better than holding a lock while rows are being read.

There are two costs I accept. A single read of archive 0 on a fresh table now visits all ten rows instead of one, and it reads CreateDate from rows nobody has asked about yet. And only one table is remembered, so strictly alternating reads between two connections would rebuild the index each time. Names are probably read in a burst for one server, so one slot should do. A map per connection would bring its own cleanup problem for little benefit.

Tests should pin down the results first: an ordinary match, a duplicate number, a missing number, a null CreateDate, and both SqlDateTime and DateTime values. One case should put a null SqlDateTime on archive 2 and confirm that archive 1 still gets its date. Another should swap in a new table and confirm that the next LogCreateDate read follows it. For the gain itself, counting the rows enumerated while all ten archives are named from one table should give ten, not 55.

@@ -1,7 +1,8 @@
 /*
  * Represents one archive of the agent error log, identified by the archive number stored in the
  * schema part of its TRL. The display name is built lazily from that number and the archive's
- * create date, which is looked up in the rows of the agent log list for the same connection. Its
+ * create date, which is looked up in the rows of the agent log list for the same connection. Those
+ * rows are indexed by archive number once per table, and all archives share the index. Its
  * only child is the matching agent log data TRL, and its data is wrapped in an AgentLogCache.
  * GetAgentLogTrl builds a location of type AGENTERRORLOG with the number as the schema, and the
  * constructor parses that number back out.
@@ -9,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Quest.Toad.Db;
@@ -36,6 +38,11 @@
         /// Becomes -1 when the schema part is not a number.
         /// </summary>
         int _logNo = -1;
+        /// <summary>
+        /// Index of the agent log table that was read last, shared by all archives. It is filled
+        /// before it is assigned and never changed afterwards, so it is read without a lock.
+        /// </summary>
+        static volatile CreateDateIndex createDates;
         #endregion
 
         #region Constructors
@@ -58,10 +65,10 @@
         }
 
         /// <summary>
-        /// Scans the agent log list for the first row whose ArchiveNo equals LogNo and returns its
+        /// Finds the first row of the agent log list whose ArchiveNo equals LogNo and returns its
         /// CreateDate, whether that is stored as SqlDateTime or DateTime; a missing row, a null
         /// value or any other type leaves DateTime.MinValue. The list is fetched again on every
-        /// read.
+        /// read, but its rows are scanned only when its table is not the one indexed last.
         /// </summary>
         public DateTime LogCreateDate
         {
@@ -73,30 +80,32 @@
                     return logCreateDate;
                 }
                 AgentLogListTrl agentErrorLogs = AgentLogListTrl.GetAgentLogListTrl(Connection);
-                foreach (FastRow fRow in agentErrorLogs.FastTable.Rows)
-                {
-                    // A row without a readable ArchiveNo reads as -1 and matches only when LogNo
-                    // is also -1.
-                    int logNo = DoeUtils.ReadIntField(fRow, "ArchiveNo", -1);
-                    if (logNo == LogNo)
+                var table = agentErrorLogs.FastTable;
+                CreateDateIndex index = createDates;
+                if (index == null || !index.IsFor(table))
+                {
+                    index = new CreateDateIndex(table);
+                    foreach (FastRow fRow in table.Rows)
                     {
-                        object arLogCreateDate = DoeUtils.ReadField(fRow, "CreateDate");
-                        if (arLogCreateDate == null)
+                        // A row without a readable ArchiveNo reads as -1 and matches only when
+                        // LogNo is also -1. The first row with a given number wins.
+                        int logNo = DoeUtils.ReadIntField(fRow, "ArchiveNo", -1);
+                        if (!index.Values.ContainsKey(logNo))
                         {
-                            break;
+                            index.Values.Add(logNo, DoeUtils.ReadField(fRow, "CreateDate"));
                         }
-                        if (arLogCreateDate is SqlDateTime)
-                        {
-                            logCreateDate = ((SqlDateTime)arLogCreateDate).Value;
-                            break;
-                        }
-                        if (arLogCreateDate is DateTime)
-                        {
-                            logCreateDate = (DateTime)arLogCreateDate;
-                            break;
-                        }
-                        break;
                     }
+                    createDates = index;
+                }
+                object arLogCreateDate;
+                index.Values.TryGetValue(LogNo, out arLogCreateDate);
+                if (arLogCreateDate is SqlDateTime)
+                {
+                    logCreateDate = ((SqlDateTime)arLogCreateDate).Value;
+                }
+                else if (arLogCreateDate is DateTime)
+                {
+                    logCreateDate = (DateTime)arLogCreateDate;
                 }
                 return logCreateDate;
             }
@@ -267,5 +276,25 @@
 
             return trlParser.Trl;
         }
+
+        /// <summary>
+        /// Unconverted CreateDate values of one agent log table by archive number. The table is
+        /// held weakly, so the index does not keep it alive.
+        /// </summary>
+        sealed class CreateDateIndex
+        {
+            readonly WeakReference _table;
+            public readonly Dictionary<int, object> Values = new Dictionary<int, object>();
+
+            public CreateDateIndex(object table)
+            {
+                _table = new WeakReference(table);
+            }
+
+            public bool IsFor(object table)
+            {
+                return table != null && ReferenceEquals(_table.Target, table);
+            }
+        }
     }
 }
